The roles test covers only half of what it is about. It grants the Create permission on the Roles page, adds a member and checks that the member gets the permission, but nothing ever takes a permission away again. A page that cannot revoke, or a member who keeps a revoked permission, would pass unnoticed.

Cover the way back in the same test. A reopened page must show the stored grant as ticked. Unticking and saving it must leave both role and member without the permission, while the membership stays. The test's name should say that it covers both directions.

The roles test today walks in one direction. It renders `Roles`, selects the new role, ticks the Create checkbox, saves, and confirms through the API that the role holds exactly `Permissions.Workflows.Create`. Then it ends by checking that the member holds the same single permission and that the role is among the member's roles. Nothing after that unticks anything, so the save path is only ever exercised with a permission being gained.

That gap matters because revoking can fail while granting works. If saving only added ticked permissions and never dropped the unticked ones, the role would go from an empty list to one entry exactly as the test expects. A later untick would then still report the same one entry, and the member would keep a right that the admin believes is gone. The present assertions cannot tell that behaviour from the correct one.

I continue the existing test rather than write a second one. At its last line the arrangement I need is already there: a role with one permission and a member who receives it through the role. A separate test would have to repeat the whole tick, save and member picking sequence first. The price is a longer test, so its name now mentions both granting and revoking. Anyone who selects this test by its old name has to use the new one.

The revocation runs on a freshly rendered page, not the one already open. The open page has been switched to the Users tab to pick the member, so going on there would mean switching back and trusting whatever state it still holds in memory. A new render has to read the role's permissions again, which gives me one more useful check: the Create input must carry the `checked` attribute before I touch it. That pins down that a stored grant comes back as a ticked box. Without it, unticking a box that was wrongly shown empty would prove little.

Both halves now need the same steps, so I move them into small helpers. `RolesPage` renders the page, waits for the role's name in the markup and clicks its group entry, much as `UsersPage` prepares the users table. `CreateBox` finds the input of the checkbox labelled Create, and `SaveCreatePermission` sets it to the given value, saves and waits for success. The wait around the checkbox stays, because the box exists only once the selected role's permissions have loaded. The granting half performs the same steps as before, with one addition to the snackbar handling.

That addition is needed for the second save. The test recognises a finished save by any snackbar with `Severity.Success`. The first save's message may still be shown when the second one starts, and then the wait would be satisfied at once, so the API could be read before the revocation has arrived. Counting messages is no safe substitute, since the snackbar service can suppress duplicates with the same text. Calling `Clear` on the service before each save means that a success message found afterwards belongs to that save.

With a role such as `Role1a2b3c4d`, the present lines see its permissions go from nothing to `["Permissions.Workflows.Create"]`, see the member's list do the same, and stop. Under the new lines the reopened page shows Create ticked, `SaveCreatePermission` sends `false`, and both lists must then be empty. With a save that only ever adds, the present test passes, while the new one fails at the first `Assert.Empty` after the revocation because the role still returns its one entry.

The final assertion repeats the check that the role is in the member's `Roles`. An empty permission list for the member could also come from having been dropped out of the role, which would be a different fault with the same symptom. Checking the role's list, the member's list and the membership separately keeps those cases apart. I expect the member's list to follow immediately, as it already does after the grant, though whether the server caches it anywhere still has to be checked by running the test.

@@ -72,6 +72,30 @@
     private static async Task<UserDto?> FindAsync(HttpClient admin, string email) =>
         (await admin.GetFromJsonAsync<List<UserDto>>("api/users"))!.SingleOrDefault(u => u.Email == email);
 
+    /// <summary>Renders the Roles page and selects the role, which loads its permissions.</summary>
+    private static IRenderedComponent<Roles> RolesPage(BunitContext context, string role)
+    {
+        var page = context.Render<Roles>();
+        page.WaitForAssertion(() => Assert.Contains(role, page.Markup));
+        page.FindAll("div.group").Single(d => d.TextContent.Contains(role)).Click();
+        return page;
+    }
+
+    private static IElement CreateBox(IRenderedComponent<Roles> page) =>
+        page.FindComponents<MudCheckBox<bool>>().Single(c => c.Instance.Label == "Create").Find("input");
+
+    /// <summary>Ticks or unticks the selected role's Create permission and saves it.</summary>
+    private static void SaveCreatePermission(BunitContext context, IRenderedComponent<Roles> page, bool granted)
+    {
+        var snackbar = context.Services.GetRequiredService<ISnackbar>();
+        // The success message of an earlier save must not pass for this one's.
+        snackbar.Clear();
+        // The checkbox appears only after the selected role's permissions load, hence the wait.
+        page.WaitForAssertion(() => CreateBox(page).Change(granted));
+        Click(page, "Save changes");
+        page.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, s => s.Severity == Severity.Success));
+    }
+
     /// <summary>Renders the Users page with the search narrowed to one address (the table pages by ten).</summary>
     private static IRenderedComponent<Users> UsersPage(BunitContext context, string search)
     {
@@ -271,7 +295,7 @@
     }
 
     [Fact]
-    public async Task Roles_page_grants_a_permission_and_adds_a_member_whose_permissions_follow()
+    public async Task Roles_page_grants_and_revokes_a_permission_and_a_members_permissions_follow()
     {
         var (context, _) = await app.SignedInContextAsync();
         await using var __ = context;
@@ -281,16 +305,9 @@
         var member = await CreateUserAsync(admin, NewEmail());
         var my = "api/permissions/my?userEmail=" + Uri.EscapeDataString(member.Email);
         Assert.Empty((await admin.GetFromJsonAsync<List<string>>(my))!);
-        var page = context.Render<Roles>();
-        page.WaitForAssertion(() => Assert.Contains(role, page.Markup));
-
-        // Clicking a role's group entry selects it and loads its permissions.
-        page.FindAll("div.group").Single(d => d.TextContent.Contains(role)).Click();
-        // The Create checkbox is ticked inside WaitForAssertion, because it appears only after the
-        // selected role's permissions load.
-        page.WaitForAssertion(() => page.FindComponents<MudCheckBox<bool>>().Single(c => c.Instance.Label == "Create").Find("input").Change(true));
-        Click(page, "Save changes");
-        page.WaitForAssertion(() => Assert.Contains(context.Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Severity == Severity.Success));
+        var page = RolesPage(context, role);
+
+        SaveCreatePermission(context, page, true);
         // The role now holds exactly one permission, the workflow Create permission ticked above.
         Assert.Equal(new[] { "Permissions.Workflows.Create" }, await admin.GetFromJsonAsync<List<string>>("api/permissions/" + role));
 
@@ -307,6 +324,16 @@
         page.WaitForAssertion(() => Assert.Contains(member.Email, page.Find("tbody").TextContent));
         // The member had no permissions before, so this one came through the role.
         Assert.Equal(new[] { "Permissions.Workflows.Create" }, await admin.GetFromJsonAsync<List<string>>(my));
+        Assert.Contains(role, (await FindAsync(admin, member.Email))!.Roles!);
+
+        // A newly rendered page must show the stored grant as ticked before it is taken back.
+        var reopened = RolesPage(context, role);
+        reopened.WaitForAssertion(() => Assert.True(CreateBox(reopened).HasAttribute("checked")));
+        SaveCreatePermission(context, reopened, false);
+
+        // The role and its member both lose the permission, but the membership itself stays.
+        Assert.Empty((await admin.GetFromJsonAsync<List<string>>("api/permissions/" + role))!);
+        Assert.Empty((await admin.GetFromJsonAsync<List<string>>(my))!);
         Assert.Contains(role, (await FindAsync(admin, member.Email))!.Roles!);
     }
 
